The shot session's end callback is called two different ways. OnEndShoot checks it for null first, but the early exit in StartShoot (zero or negative shot count) calls it blindly and throws when no callback was given. Both paths should call it the same null-safe way.

StartShoot stores the callback in OnEndShootCallback and then draws remainShootCount. When the count is zero or negative, it calls this.OnEndShootCallback() directly and returns. OnEndShoot, which runs after the last shot, wraps the same call in a three-line if (this.OnEndShootCallback != null) block. That block shows a null callback is meant to be acceptable, since a normal session ends quietly without one. The early exit in StartShoot skipped that check, so the same null argument behaves differently depending on the random count. This is the older explicit-null-check idiom used in one place and forgotten in the other.

I want one idiom in both places: the null-conditional call OnEndShootCallback?.Invoke(). It is shorter than the if block, and it cannot be half-applied the way the manual check was. I don't want to route the early exit through OnEndShoot instead. That method is virtual, subclasses override it, and it also clears fireIsReady, so calling it from StartShoot would run subclass logic that does not run there today. The null-conditional operator is safe here because OnEndShootCallback is a plain System.Action. It is not a Unity object, so Unity's overridden null comparison does not apply. That is also why I leave the fireReaction != null check alone.

Here is an example. Suppose SHOOTING_MIN_COUNT and SHOOTING_MAX_COUNT are both 0, so Random.Range(0, 1) gives 0. Today StartShoot(null) throws a NullReferenceException at the early exit. With the change it returns without scheduling PrepareStartShoot, as it already does for a non-null callback. With a non-null callback both paths still call it exactly once. A session that ends after its last shot behaves the same before and after, with or without a callback. Subclasses that override OnEndShoot and call base are not affected.

A test should check two things. StartShoot(null) with a zero count must not throw. A non-null callback must still be called once on the early exit and once through OnEndShoot. I also extend the comment above the early exit to say the callback may be null.

@@ -58,9 +58,10 @@
         // The int Range excludes its upper bound, hence the +1: with the defaults 2 and 3 the
         // count is 2 or 3.
         this.remainShootCount = UnityEngine.Random.Range(this.SHOOTING_MIN_COUNT, this.SHOOTING_MAX_COUNT + 1);
-        // A zero or negative count ends the session at once without loading any shot.
+        // A zero or negative count ends the session at once without loading any shot. The end
+        // callback may be null here, just as in OnEndShoot.
         if (this.remainShootCount <= 0) {
-            this.OnEndShootCallback();
+            this.OnEndShootCallback?.Invoke();
             return;
         }
         
@@ -152,8 +153,6 @@
     public virtual void OnEndShoot() {
         // Stops Update from firing again until a later StartShoot's delay sets it.
         this.fireIsReady = false;
-        if (this.OnEndShootCallback != null) {
-            this.OnEndShootCallback();
-        }
+        this.OnEndShootCallback?.Invoke();
     }
 }
